Every call to LogFunctions.Log, including the exception overloads, repeats work whose result never changes. It resolves the common application data folder, rebuilds the connection string and resets the web-hosting flag for SQL Server Compact on every call. It also runs a separate Prepare step for a command that is used once. The stack summary is built by copying the whole string on each append. Logging sits on the error paths of several services, so these costs add up. Make each log call cheaper without changing what is written to the Errors table.

Today every Log call, after upper-casing the device, calls AppDomain.CurrentDomain.SetData for the SQL Server Compact web-hosting key. It then asks Environment.GetFolderPath for the common application data folder, appends the fixed relative path to the error database, and formats that path into a connection string. None of these inputs changes while the process runs. The folder is a machine setting, the relative path and the password are literals, and the AppDomain data key belongs to the application domain, not to the call. The static class therefore rebuilds an identical string and resets an identical flag each time a message is logged.

The command work has its own waste. query.Prepare() is called on a SqlCeCommand that is created, executed once and dropped. Preparing pays off only when the same command object is executed repeatedly with new parameter values. Here the command never outlives the call, so the separate Prepare step buys nothing over letting ExecuteNonQuery run the statement directly. The command is also never disposed. Its native resources wait for the finalizer, which on a hot path means they pile up between collections. The parameters are added and then fetched back through query.Parameters["@device"] and query.Parameters["@messageText"], a name lookup that is pointless when the code holds the parameter instances in local variables.

ReturnStackTraceString runs for both exception overloads. It builds its result with repeated += on a string. For five frames that comes to eleven or more concatenations, and each one copies everything built so far. It also calls sf.GetFileLineNumber() twice for each frame that has a line number, once for the test and again to append the number.

My plan is to move the constant work to type initialisation. A private static readonly connectionString field is filled by a private BuildConnectionString method. That method holds exactly the three statements that build the string today: the GetFolderPath call, the appended relative path, and the same string.Format with the quoted DataSource and the password. An explicit static constructor makes the SetData call. C# runs static field initialisers before the static constructor body, and both run before the first access to any static member. So the flag is set and the string is ready before any Log call reaches new SqlCeConnection, which is where the SQL Server Compact engine first loads. The flag is therefore in place as early as it is today. Because the type gains an explicit static constructor, it also loses beforefieldinit. Initialisation therefore happens exactly at first use, not at some earlier point the runtime might choose.

In Log, the SetData call, the folder lookup and the local connectionString go away. The existing new SqlCeConnection(connectionString) then binds to the static field of the same name, so that line needs no change. Inside the try, the command goes into a using block. Each parameter gets its value set on the instance before it is added, the null device still becomes string.Empty, and Prepare is dropped so that ExecuteNonQuery runs directly. The surrounding conn.Close(), the catch block and its comment about conn being non-null are unaffected. If the using block throws, the command is disposed first, and then the existing catch closes the connection as before.

In ReturnStackTraceString I switch to a StringBuilder with a modest starting capacity. I read FrameCount once and return "" early when it is zero, which matches the old behaviour of leaving the empty initial value when FrameCount > 0 was false. The loop bound becomes Math.Min(numberToReport, frameCount), the same as the old double condition. The line number goes into a local that serves both the test and the append. Append(int) formats with the current culture just as the old string concatenation did, so the text is the same character for character.

Two examples show the output stays the same. An exception thrown through eight methods without debug symbols produces, under the present code, a newline, "(", five method signatures separated by newlines, and ")". Every GetFileLineNumber() returns 0, so no " - " parts appear. The new code appends exactly those pieces in the same order and returns the same string. A call with DataService and Warning still produces a statement ending in "1, 1)" with the same "yyyyMMdd HH:mm:ss.ff" timestamp, because I leave the queryText expression alone. An exception that was created but never thrown has zero frames, so it still yields an empty summary, and the message text stays just error.Message.

I considered going further. The biggest remaining cost per call is opening the .sdf file. Keeping one static SqlCeConnection open would avoid that, but a SqlCeConnection is not safe to share across threads, so every Log call would need a lock. The database file would also stay open for the life of the process, and other tools that read the error database probably expect to open it themselves. That is a change in behaviour, not just in speed, so I leave the open/close per call as it is.

I also considered binding the timestamp as a parameter so the statement text is constant. That would change what lands in ErrorDateTime: full precision instead of the hundredths the format string gives today, and perhaps a different conversion path. Saved rows and readers depend on that column, so the inlined literal stays.

The edge cases change only slightly. GetFolderPath and string.Format sat outside the try block before, so a failure there already escaped from Log to the caller. Now such a failure surfaces as a TypeInitializationException, and it does so on every later call, not just the one that failed. GetFolderPath for a well-known folder practically never throws, so I accept that. A null message still goes into the NText parameter exactly as before, because only the order of setting the value and adding the parameter changes. Dropping Prepare removes one possible point of failure. If Prepare was ever the step that threw, a row that used to be silently missing would probably now be written. Callers never see that difference, since failures were swallowed anyway.

Two comments need care. The file header says the first Log overload "builds the connection and the insert command". It becomes false in spirit once the connection string is worked out per application domain, so I reword it. I move the comment about the web-hosting key next to the SetData call, keeping its original wording, and note that once per domain is enough. The comment on the quoted path moves with the Format call. The "Stays empty" comment in the stack helper moves to the early return it now describes.

I need one new import, System.Text, for StringBuilder. Math.Min comes from System, which is already imported. The public surface does not change: the three Log overloads keep their signatures, and Source and MessageType keep their values. Callers elsewhere in the program read a MessageType from their own event data and format their own exception text. None of them depends on anything touched here.

A test should check that ReturnStackTraceString output is identical for an exception with more than five frames, exactly five, one, and none. It should also check that two consecutive Log calls each insert one row with the same Device, Message, Source and MessageType values as before, with the device upper-cased and a null device stored as empty. A Log call made before any other member of the class is touched should still find the web-hosting key set on the AppDomain.

@@ -1,7 +1,8 @@
 /*
  * Writes log entries as rows in an Errors table of a SQL Server Compact database file under the
- * common application data folder. The first Log overload builds the connection and the insert
- * command, then runs it. The two exception overloads add the exception message and a short stack
+ * common application data folder. The database path and connection string are worked out once
+ * per application domain; the first Log overload opens a connection, builds the insert command
+ * and runs it. The two exception overloads add the exception message and a short stack
  * summary from ReturnStackTraceString, then pass the text to that first overload. A failure during
  * the database work is caught and discarded, so the row is simply missing.
  */
@@ -10,6 +11,7 @@
 using System.Data.SqlServerCe;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 
 namespace LoggingUtilities
@@ -37,6 +39,27 @@
 
     public class LogFunctions
     {
+        // The database path and connection string depend only on the machine's common
+        // application data folder, so they are worked out once per application domain
+        // instead of on every Log call.
+        private static readonly string connectionString = BuildConnectionString();
+
+        static LogFunctions()
+        {
+            // Set value of the following key to indicate SQL Serever
+            // Compact Edition under ASP.NET hosting. The setting belongs to the application
+            // domain, so setting it once before the first connection is enough.
+            AppDomain.CurrentDomain.SetData("SQLServerCompactEditionUnderWebHosting", true);
+        }
+
+        private static string BuildConnectionString()
+        {
+            string filePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            filePath = filePath + @"\Example Vendor\Callisto Managed Scan\ErrorDatabase.sdf";
+            // The path contains spaces, so it is quoted inside the connection string.
+            return string.Format(@"DataSource=""{0}""; Password='{1}'", filePath, @"<database-password>");
+        }
+
         public static void Log(string device,
                                Source source,
                                MessageType messageType,
@@ -47,15 +70,6 @@
             {
                 device = device.ToUpper();
             }
-
-            // Set value of the following key to indicate SQL Serever
-            // Compact Edition under ASP.NET hosting.
-            AppDomain.CurrentDomain.SetData("SQLServerCompactEditionUnderWebHosting", true);
-
-            string filePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            filePath = filePath + @"\Example Vendor\Callisto Managed Scan\ErrorDatabase.sdf";
-            // The path contains spaces, so it is quoted inside the connection string.
-            string connectionString = string.Format(@"DataSource=""{0}""; Password='{1}'", filePath, @"<database-password>");
 
             // Only device and message are bound as parameters. The timestamp uses local time with
             // hundredths of a second, and both enums are inlined as integers; for example,
@@ -70,17 +84,23 @@
             {
                 conn = new SqlCeConnection(connectionString);
                 conn.Open();
-                SqlCeCommand query = new SqlCeCommand(queryText, conn);
-                SqlCeParameter deviceParam = new SqlCeParameter("@device", SqlDbType.NVarChar);
-                query.Parameters.Add(deviceParam);
-                // A null device is stored as an empty string.
-                query.Parameters["@device"].Value = device ?? string.Empty;
-                SqlCeParameter messageTextParam = new SqlCeParameter("@messageText", SqlDbType.NText);
-                query.Parameters.Add(messageTextParam);
-                query.Parameters["@messageText"].Value = message;
+                // The command holds native resources of its own; release them as soon as the
+                // row is written rather than leaving them to the finalizer.
+                using (SqlCeCommand query = new SqlCeCommand(queryText, conn))
+                {
+                    // The command runs only once, so it is executed directly without a separate
+                    // Prepare step, and each value is set on the parameter instance instead of
+                    // being looked up again by name.
+                    SqlCeParameter deviceParam = new SqlCeParameter("@device", SqlDbType.NVarChar);
+                    // A null device is stored as an empty string.
+                    deviceParam.Value = device ?? string.Empty;
+                    query.Parameters.Add(deviceParam);
+                    SqlCeParameter messageTextParam = new SqlCeParameter("@messageText", SqlDbType.NText);
+                    messageTextParam.Value = message;
+                    query.Parameters.Add(messageTextParam);
 
-                query.Prepare();
-                query.ExecuteNonQuery();
+                    query.ExecuteNonQuery();
+                }
                 conn.Close();
                 conn = null;
             }
@@ -126,39 +146,45 @@
 
         private static string ReturnStackTraceString(Exception error)
         {
+            // Frames come from the exception's recorded trace, not from this logging call.
+            StackTrace st = new StackTrace(error);
+            int frameCount = st.FrameCount;
+
             // Stays empty when the exception has no captured frames, such as one that was never
             // thrown.
-            string newStackTraceString = "";
-
-            // Frames come from the exception's recorded trace, not from this logging call.
-            StackTrace st = new StackTrace(error);
-            if (st.FrameCount > 0)
+            if (frameCount == 0)
             {
-                newStackTraceString = Environment.NewLine;
-                newStackTraceString += "(";
-                // Keeps at most five frames, innermost first; an exception with eight frames
-                // yields five lines inside the parentheses.
-                const int numberToReport = 5;
-                for (int i = 0; ((i < numberToReport) && (i < st.FrameCount)); i++)
-                {
-                    if (i != 0)
-                    {
-                        newStackTraceString += Environment.NewLine;
-                    }
-                    StackFrame sf = st.GetFrame(i);
-                    newStackTraceString += sf.GetMethod().ToString();
-                    // The line number is zero when no debug symbols are available, so file details
-                    // appear only then, as in "Method - 42 - File.cs".
-                    if (sf.GetFileLineNumber() != 0)
-                    {
-                        newStackTraceString = newStackTraceString + " - " + sf.GetFileLineNumber() + " - ";
-                        newStackTraceString += Path.GetFileName(sf.GetFileName());
-                    }
-                }
-                newStackTraceString += ")";
+                return "";
             }
 
-            return newStackTraceString;
+            // Built in one buffer rather than by copying the growing string on every append.
+            StringBuilder newStackTrace = new StringBuilder(256);
+            newStackTrace.Append(Environment.NewLine);
+            newStackTrace.Append('(');
+            // Keeps at most five frames, innermost first; an exception with eight frames
+            // yields five lines inside the parentheses.
+            const int numberToReport = 5;
+            int framesToReport = Math.Min(numberToReport, frameCount);
+            for (int i = 0; i < framesToReport; i++)
+            {
+                if (i != 0)
+                {
+                    newStackTrace.Append(Environment.NewLine);
+                }
+                StackFrame sf = st.GetFrame(i);
+                newStackTrace.Append(sf.GetMethod().ToString());
+                // The line number is zero when no debug symbols are available, so file details
+                // appear only then, as in "Method - 42 - File.cs".
+                int lineNumber = sf.GetFileLineNumber();
+                if (lineNumber != 0)
+                {
+                    newStackTrace.Append(" - ").Append(lineNumber).Append(" - ");
+                    newStackTrace.Append(Path.GetFileName(sf.GetFileName()));
+                }
+            }
+            newStackTrace.Append(')');
+
+            return newStackTrace.ToString();
         }
     }
 }
